PresenceRow loses track of what the database holds. An edit made while a save is running is marked clean when the reply arrives, so the next save skips it. Cancelling an edit after saving shows old values as clean, and after an insert brings back the old id. Each update rewrites every column, overwriting fields another client changed, and delete uses an unsaved id.

Dirty state should follow the values last stored, through save and cancel. Updates should write only changed columns, and send nothing when none differ. Delete should target the stored row.

The class already keeps the two values it needs. `_current` is the live record and `_original` is the record last loaded or saved. The trouble is that `_original` is used only to find the row in the UPDATE's WHERE clause. Every other decision about what is stored rests on a boolean, and that boolean is cleared or restored without looking at the values.

The save reply shows it most clearly. The UPDATE branch copies `_current` into `saved` at send time, precisely because setters may run before the reply. It then stores `saved` in `_original`, which is right, and sets `IsDirty` to false, which is not. Since SaveAsync skips rows where nothing changed, the late value stays on screen and never reaches the database unless some other setter marks the row again.

Take a stored row with `Statut` 0. The user sets it to 1 and saves, then sets it to 2 while the command is in flight. Under the present lines the reply leaves `_original.Statut` at 1, `_current.Statut` at 2 and `IsDirty` false, so the next save only runs its callback. Under the new lines the reply compares 2 with 1, `IsDirty` stays true, and the next save sends an UPDATE setting only `statut` to 2.

The INSERT branch is worse, because it assigns `_original = _current` in the reply. A value typed during the insert is then recorded as stored although it was never sent. Once updates depend on comparing the two records, that would hide the late edit for good. So I take the `saved` copy before the branch and let both replies use it. The generated id goes into `saved` and also into `_current`, which still receives it as it does today.

Cancel has the same flaw from the other side. It puts back the values and the flag kept by BeginEdit, but a save may have happened in between. If `Statut` was 0 at BeginEdit, was changed to 1 and saved, then cancelling shows 0 with `IsDirty` false while the table holds 1. Comparing with `_original` gives true, and saving again writes 0. For a row that is not stored there is nothing trustworthy to compare with, so the remembered flag still applies there.

An insert during an open edit adds one more wrinkle. The backup was taken before the server chose an id, so cancelling would bring back the earlier one. With the present UPDATE text, a later save could even write that earlier id over the generated one. The generated id therefore has to be placed in the backup too. The backup is a boxed struct, so I must unbox it, change it and box it again; changing an unboxed copy alone would do nothing.

The UPDATE itself names all eight columns whatever changed. If this client edits only `LieuId` while another client has since changed `statut`, the save puts back the stale `statut` loaded earlier. Writing only the columns that differ from `_original` leaves the other one alone. Two clients changing the same column still resolve to the last writer, and I do not try to detect that here.

I considered recording changed columns in each setter, as a set of flags. That would be a second record of something the two structs already say, and it would need its own reset on save, merge on a late edit and snapshot for cancel. Comparing the structs needs none of that. It also handles a value changed and then put back: `StartTime` moved and then returned to its loaded value gives no assignment at all.

That last case needs a decision, because an UPDATE with an empty SET list is not valid SQL. When no column differs, the row simply completes its save: it becomes clean, `IsProcessing` is released and the callback runs without a command. Today the same case sends an UPDATE with every column. A caller may notice that the callback comes back at once, but the skipped paths described for SaveAsync already run it that way.

I want the dirty test and the SQL to come from a single column list, so that a column cannot count as changed for one and not for the other. The struct therefore builds the assignments, and the row differs exactly when that list is not empty. It costs a small list on each completed save or cancel, which is negligible next to a web command. `Installation` stays out, since it comes from a joined table and has no place in the UPDATE. The columns keep their present order, so a row where all eight changed produces the same text as now.

Strings are compared exactly, so null and an empty string count as different in the SQL decision. That is deliberate: the two are different values in the table, and the present UPDATE writes whichever one the record holds. Dates compare at full precision, and at worst that sends a date literal identical to the stored one, which does no harm.

Delete belongs here as well. It uses `_current.Id`, while UPDATE uses `_original.Id`. For a row loaded with id 12 whose `Id` is set to 40 without saving, the present command deletes where `id` is 40, which is either nothing or somebody else's row. The new one uses 12. A row that is not stored has no meaningful `_original`, so it keeps using the live id as today.

Failures keep their present shape. If reading a reply throws, `IsProcessing` is released and the exception passes on before the completion step, so neither `_original` nor the dirty flag moves and the save can be tried again. After a successful save the callback runs even when a late edit leaves the row dirty. I do not start a second save automatically, because the caller chose when to save and may be waiting for that one callback.

Tests should hold a reply back, change a property, release the reply and check that `IsDirty` is true and that the next command contains only that column. The same should be done for an insert, followed by a cancel that must keep the generated id. Further cases are a cancel after a completed update, a change that is put back and sends nothing, and a delete after an unsaved id change. Existing callers load presences with -1 as a filter value and sort the result by `Id`; the load keeps its query and still starts every row clean, so they should see no difference.

@@ -4,8 +4,10 @@
  * optional loader fragment, read each record into a private struct, and hand the list to a
  * callback on the UI dispatcher. Property setters change the current struct, mark the row dirty
  * and rerun the length checks. BeginEdit, CancelEdit and EndEdit snapshot and restore that struct.
- * SaveAsync picks INSERT or UPDATE from RowState, and SaveAsync and DeleteAsync share the
- * IsProcessing flag so only one command runs at a time.
+ * SaveAsync picks INSERT or UPDATE from RowState, and an UPDATE names only the columns that differ
+ * from the values last loaded or saved. A row edited while its save is in flight stays dirty, so
+ * the next save picks the late values up. SaveAsync and DeleteAsync share the IsProcessing flag so
+ * only one command runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,16 @@
     /// </summary>
     private System.Object _backup;
 
+    /// <summary>
+    /// The dirty flag at BeginEdit. CancelEdit needs it only for rows that are not stored, because
+    /// a stored row can be compared with _original instead.
+    /// </summary>
     private System.Boolean _backupIsDirty;
 
     /// <summary>
-    /// _current holds the live values and _original the values last loaded or saved; UPDATE uses
-    /// _original.Id to find the database row.
+    /// _current holds the live values and _original the values last loaded or saved. UPDATE writes
+    /// the columns in which the two differ, and both UPDATE and DELETE use _original.Id to find the
+    /// database row.
     /// </summary>
     private PresenceRecord _current;
     private PresenceRecord _original;
@@ -152,15 +159,17 @@
     }
 
     /// <summary>
-    /// Restores both the values and the dirty flag from BeginEdit. It reruns Validate, because
-    /// errors were set for the edited values, then sends a change notice with an empty name.
+    /// Restores the values from BeginEdit. A save may have run since then, so a stored row is dirty
+    /// exactly when the restored values differ from the saved ones; any other row gets back the
+    /// flag from BeginEdit. It reruns Validate, because errors were set for the edited values, then
+    /// sends a change notice with an empty name.
     /// </summary>
     public void CancelEdit()
     {
       if(_backup == null)return;
       _current = (PresenceRecord) _backup;
       _backup = null;
-      IsDirty = _backupIsDirty;
+      IsDirty = IsStored ? _current.DiffersFrom(_original) : _backupIsDirty;
       Validate();
       OnNotify("");
     }
@@ -176,7 +185,9 @@
       IsProcessing = true;
       var command = new WebCommand
       {
-        CommandText = "DELETE FROM "+RealTableName+" WHERE `id` = " + _current.Id.ToSql()
+        // An id that was changed but not saved is unknown to the database, so a stored row is
+        // found by the id it was loaded or saved with.
+        CommandText = "DELETE FROM "+RealTableName+" WHERE `id` = " + (IsStored ? _original.Id : _current.Id).ToSql()
       };
 
       command.ExecuteNonQuery(
@@ -204,6 +215,15 @@
 
     protected override void OnBeginEdit()
     {
+    }
+
+    /// <summary>
+    /// True while the row exists in the database as far as this object knows. Only then does
+    /// _original hold stored values that _current can be compared with.
+    /// </summary>
+    private System.Boolean IsStored
+    {
+      get { return RowState != RowState.Detached && RowState != RowState.Deleted; }
     }
 
     private void OnRowChanged()
@@ -268,7 +288,8 @@
 
               row.Validate();
               row.IsDirty = false;
-              // Taken after the selector and Validate so the first UPDATE targets the loaded id.
+              // Taken after the selector and Validate so the first UPDATE targets the loaded id
+              // and writes only the columns changed since the load.
               row._original = row._current;
 
               list.Add(row);
@@ -286,7 +307,9 @@
 
     /// <summary>
     /// Saving is skipped, with the callback still run, when nothing changed or the row was deleted.
-    /// A call made during another command returns with no callback.
+    /// That includes a stored row whose changes were all put back to the saved values.
+    /// A call made during another command returns with no callback. When the callback runs, IsDirty
+    /// is still true if the row was edited after the command was sent; another save writes the rest.
     /// </summary>
     public void SaveAsync(System.Action callback)
     {
@@ -307,6 +330,10 @@
         IsProcessing = true;
 
         var command = new WebCommand();
+
+        // Copies the struct at send time, so _original records what was actually written even if
+        // setters run before the reply arrives.
+        var saved = _current;
 
         // Detached rows are inserted. The batch ends with SELECT LAST_INSERT_ID(), whose scalar
         // result replaces _current.Id with the id the server generated.
@@ -337,57 +364,73 @@
           command.ExecuteScalar(
             delegate(WebResult<System.Object> result)
             {
-              try { _current.Id = System.Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-              _original = _current;
-              RowState = RowState.Inserted;
-              IsProcessing = false;
-              IsDirty = false;
-
-              if(callback != null)
-                callback();
+              try { saved.Id = System.Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+              AdoptGeneratedId(saved.Id);
+              CompleteSave(saved, callback);
             });
         }
         else
         {
-          // Every column, id included, is written, while the WHERE clause uses _original.Id.
+          // Only the columns that differ from the stored values are written, so a column changed
+          // by another client since the load is left alone.
+          var assignments = saved.GetAssignments(_original);
+
+          // Every change was put back to its stored value. An empty SET list is not valid SQL, and
+          // there is nothing to write.
+          if(assignments.Count == 0)
+          {
+            CompleteSave(saved, callback);
+            return;
+          }
+
+          // The id is written like any other column, while the WHERE clause uses _original.Id.
           // Changing Id therefore moves the loaded row to the new key.
           command.CommandText = @"UPDATE "
                                 + RealTableName
-                                + " SET `bc_id`="
-                                + _current.BcId.ToSql()
-                                + ",`id`="
-                                + _current.Id.ToSql()
-                                + ",`ip`="
-                                + _current.Ip.ToSql()
-                                + ",`lieu_id`="
-                                + _current.LieuId.ToSql()
-                                + ",`mf_id`="
-                                + _current.MfId.ToSql()
-                                + ",`personne_id`="
-                                + _current.PersonneId.ToSql()
-                                + ",`start_time`="
-                                + _current.StartTime.ToSql()
-                                + ",`statut`="
-                                + _current.Statut.ToSql()
+                                + " SET "
+                                + string.Join(",", assignments.ToArray())
                                 + " WHERE `id` = " + _original.Id.ToSql();
 
-          // Copies the struct at send time, so _original records what was actually written even if
-          // setters run before the reply arrives.
-          var saved = _current;
           command.ExecuteNonQuery(
             delegate(WebResult<System.Int32> result)
             {
               try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-              _original = saved;
-              RowState = RowState.Inserted;
-              IsProcessing = false;
-              IsDirty = false;
-
-              if(callback != null)
-                callback();
+              CompleteSave(saved, callback);
             });
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the row the id the server generated. An open edit has a snapshot from before the
+    /// insert, so the id goes there too; otherwise CancelEdit would bring the old id back.
+    /// </summary>
+    private void AdoptGeneratedId(System.Int32 id)
+    {
+      _current.Id = id;
+
+      if(_backup == null) return;
+
+      // Unboxing yields a copy, so the changed record has to be boxed again.
+      var backup = (PresenceRecord) _backup;
+      backup.Id = id;
+      _backup = backup;
+    }
+
+    /// <summary>
+    /// Records the values that are now in the database. The row becomes clean only if _current
+    /// still matches them; anything set or cancelled while the command was in flight keeps it
+    /// dirty for the next save.
+    /// </summary>
+    private void CompleteSave(PresenceRecord saved, System.Action callback)
+    {
+      _original = saved;
+      RowState = RowState.Inserted;
+      IsProcessing = false;
+      IsDirty = _current.DiffersFrom(saved);
+
+      if(callback != null)
+        callback();
     }
 
     /// <summary>
@@ -558,6 +601,44 @@
       public System.String PersonneId;
       public System.DateTime? StartTime;
       public System.Int32? Statut;
+
+      /// <summary>
+      /// Builds one "`column`=value" text for each column whose value differs from the stored
+      /// record, in the order of SelectClause. Installation is left out because it comes from a
+      /// joined table. Null and "" count as different, since the database keeps them apart.
+      /// </summary>
+      public System.Collections.Generic.List<System.String> GetAssignments(PresenceRecord stored)
+      {
+        var assignments = new System.Collections.Generic.List<System.String>();
+
+        if(BcId != stored.BcId)
+          assignments.Add("`bc_id`=" + BcId.ToSql());
+        if(Id != stored.Id)
+          assignments.Add("`id`=" + Id.ToSql());
+        if(Ip != stored.Ip)
+          assignments.Add("`ip`=" + Ip.ToSql());
+        if(LieuId != stored.LieuId)
+          assignments.Add("`lieu_id`=" + LieuId.ToSql());
+        if(MfId != stored.MfId)
+          assignments.Add("`mf_id`=" + MfId.ToSql());
+        if(PersonneId != stored.PersonneId)
+          assignments.Add("`personne_id`=" + PersonneId.ToSql());
+        if(StartTime != stored.StartTime)
+          assignments.Add("`start_time`=" + StartTime.ToSql());
+        if(Statut != stored.Statut)
+          assignments.Add("`statut`=" + Statut.ToSql());
+
+        return assignments;
+      }
+
+      /// <summary>
+      /// Uses the same column list as the UPDATE, so a row is dirty exactly when a save would
+      /// have something to write.
+      /// </summary>
+      public System.Boolean DiffersFrom(PresenceRecord stored)
+      {
+        return GetAssignments(stored).Count > 0;
+      }
     }
   }
 }
